When a set of acquisition plan steps is compared, the answer is either the category where the names diverge or an empty string. Empty covers very different situations: no steps were given, the steps are the same all the way down, one step has fewer children than another, the categories do not match, or a category was never set. A caller cannot tell a harmless duplicate from steps that do not belong together.

Make it possible to learn how the comparison ended, at which level, and which names were found there. Existing use of FindDifferingProperty must keep giving the same answers.

FindDifferingProperty walks a set of steps level by level. At level 0 it looks at each step's own category and button name, and at level n at the child with index n-1. If all steps share one non-null category and one name, it raises searchAtLevel and calls itself again. If they share the category but not the name, it returns that category. Everything else ends in string.Empty.

That last part is the weak spot. The method has three places that return string.Empty, and the final one alone stands for several situations: no category was collected because the list was empty, more than one category was collected, or the single category is null. The return for a step with too few children adds two more meanings, because it fires both when every step has run out of children and when only one of them has. The caller gets the same text for all of them.

The distinction matters for whoever has to act on the answer. Steps that agree to the end are interchangeable, so any of them will do. Steps of which one is shorter, or whose categories differ, are not interchangeable, and a user probably needs to be told or asked. The information exists inside the walk at the moment it stops and is then thrown away.

Take two steps of category Read named Abs, each with one child of category Filter named F1, and start at level 0. Under the present lines level 0 agrees, level 1 agrees, and at level 2 the first step's child count of 1 is below 2, so the result is empty with searchAtLevel at 2. Now drop the child from the second step. Level 0 agrees, and at level 1 the second step has nothing to offer, so the result is empty with searchAtLevel at 1. Only the level differs, and without knowing the child counts a caller can conclude nothing from it.

I want the walk to report its ending as a proper result. A public CompareSteps takes the steps and a starting level and returns a StepComparison with an Outcome, the Level where it stopped, the shared Category and the distinct Names found there. With the first example it gives StepsAgree at level 2 with no names. With the second it gives ChildCountsDiffer at level 1, category Filter and the single name F1, which comes from the step that does have a child.

FindDifferingProperty has to stay exactly as it is from the outside. The plan manager hands it over as a method to FloatingElementPickerArgs, together with 1 or 2, so its signature with the ref parameter is fixed. I also must not give it an overload of the same name, since that would make the method reference less obvious to read and resolve. A differently named method avoids the question.

The old method therefore becomes a thin translation: run CompareSteps from searchAtLevel, copy the resulting Level back through the ref parameter, and return the category only for NamesDiffer. The other five outcomes map to string.Empty. Keeping a second copy of the walk beside the old one would be less intrusive at first sight, but the two would drift apart, and the rules about levels are subtle enough that I want them written once.

I considered encoding the reason in the returned string, or adding an out parameter. Special strings would collide with categories, which are free text, and would change what today's callers receive. An out parameter would break the method reference. A small result object has neither problem and has room for the names, which a caller offering a choice would otherwise have to collect again.

The one real change inside the loop concerns steps with too few children. Today the first such step ends the method at once. To know whether all steps are short or only some, I have to look at the rest, so the loop counts the short ones and continues. That costs one child count per remaining step, on a level where the walk stops anyway, and the answer from FindDifferingProperty does not depend on it: any short step still leads to empty at the same level.

The order of the checks after the loop matters. No steps at all comes first, otherwise zero short steps out of zero would look like agreement. Then all short, then some short, and only after that categories and names. Putting child counts ahead of categories preserves the present precedence, where a short step wins over whatever the other steps have collected. If one step lacks a child and the other two have children of categories Filter and Gain, the outcome is ChildCountsDiffer, and Category is null because nothing is shared.

A shared category of null gets an outcome of its own, CategoryMissing. The present condition refuses to go deeper when the only category is null, so I keep that stop, but calling it a category difference would be wrong because the steps do not disagree. A mix of null and a real category counts as two entries in the list and is reported as CategoriesDiffer.

StepsAgree needs careful wording, because a caller may begin below the top. Starting at level 2 with steps that each have one child, no step has anything to compare, and the result is agreement at level 2. That says nothing about levels 0 and 1, so the comment on the outcome promises agreement only from the starting level on. A single step also ends this way as long as every category on its path is set.

I keep the recursion rather than turning it into a loop. It goes only as deep as the number of direct children plus one, and the level now travels as an ordinary argument, so the method no longer alters anything of its caller's. Names is handed out as a read-only view in order of first appearance, so a caller can present it directly but cannot alter the result. Nothing newer than what the file already imports is required.

Tests should pin each of the six outcomes with its level, including null and empty input, which both give NothingToCompare at the starting level. They should also run the same inputs through FindDifferingProperty and check the returned text and the final searchAtLevel. The Filter case with F1 and F2 is the important one there: Filter with the level at 1, and from CompareSteps the names F1 and F2 in that order. A case with the short step first and another with it last would guard the change from returning early to counting.

@@ -4,6 +4,7 @@
  * When the settings raise OnChanged, the step forwards a "Changed" action to each child's
  * settings. The static FindDifferingProperty compares a set of steps level by level, first the
  * steps themselves and then their children by index, to find the category where they diverge.
+ * CompareSteps does that walk and reports how it ended, at which level and with which names.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -11,6 +12,50 @@
 using System.Collections.Generic;
 namespace AcquisitionPlanLib
 {
+    /// <summary>
+    /// Tells how a comparison of several steps ended.
+    /// </summary>
+    public enum StepComparisonOutcome
+    {
+        /// <summary>No steps were given.</summary>
+        NothingToCompare,
+        /// <summary>No difference was found from the starting level on.</summary>
+        StepsAgree,
+        /// <summary>Only some of the steps have a child at the level reached.</summary>
+        ChildCountsDiffer,
+        /// <summary>The steps belong to different categories.</summary>
+        CategoriesDiffer,
+        /// <summary>None of the steps has a category, so the search cannot go on.</summary>
+        CategoryMissing,
+        /// <summary>The steps share one category but have different names.</summary>
+        NamesDiffer
+    }
+
+    /// <summary>
+    /// Result of AcquisitionPlanStep.CompareSteps. It describes the level where the search stopped.
+    /// </summary>
+    public sealed class StepComparison
+    {
+        internal StepComparison(StepComparisonOutcome outcome, int level, string category, List<string> names)
+        {
+            Outcome = outcome;
+            Level = level;
+            Category = category;
+            Names = names.AsReadOnly();
+        }
+
+        public StepComparisonOutcome Outcome { get; private set; }
+
+        /// <summary>0 for the steps themselves, n for their child at index n-1.</summary>
+        public int Level { get; private set; }
+
+        /// <summary>The one category found at Level, or null if there is none or more than one.</summary>
+        public string Category { get; private set; }
+
+        /// <summary>The distinct button names found at Level, in order of first appearance.</summary>
+        public IList<string> Names { get; private set; }
+    }
+
     public sealed class AcquisitionPlanStep:IAcquisitionPlanStep
     {
         #region Fields
@@ -98,39 +143,57 @@
         /// step's child at index n-1. One shared non-null category with one shared name means the
         /// steps agree, so the level is raised through the ref parameter and the search recurses.
         /// One shared category with differing names returns that category, and anything else, an
-        /// empty list included, returns empty. Example: two steps of category Read named Abs move
+        /// empty list included, returns empty. Use CompareSteps to tell the empty cases apart.
+        /// Example: two steps of category Read named Abs move
         /// to level 1; if their first children share category Filter but are named F1 and F2, the
         /// result is Filter with searchAtLevel left at 1.
         /// </summary>
         public static string FindDifferingProperty(IEnumerable<IAcquisitionPlanStep> listOfSteps, ref int searchAtLevel)
         {
+            var comparison = CompareSteps(listOfSteps, searchAtLevel);
+            searchAtLevel = comparison.Level;
+            return comparison.Outcome == StepComparisonOutcome.NamesDiffer ? comparison.Category : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the steps from the given level on and goes one level deeper as long as they
+        /// share one non-null category and one name. The result tells why and where the search
+        /// stopped. Levels above the starting level are not looked at.
+        /// </summary>
+        public static StepComparison CompareSteps(IEnumerable<IAcquisitionPlanStep> listOfSteps, int level)
+        {
             if (listOfSteps == null)
             {
-                return string.Empty;
+                return new StepComparison(StepComparisonOutcome.NothingToCompare, level, null, new List<string>());
             }
 
             var categoriesFound = new List<string>();
             var namesFound = new List<string>();
+            var stepsCompared = 0;
+            var stepsWithoutChild = 0;
             foreach (var item in listOfSteps)
             {
-                // Below the top level every step needs at least searchAtLevel children, or the
-                // result is empty. This also ends the recursion when the steps agree all the way
-                // down.
-                if (searchAtLevel > 0)
+                stepsCompared++;
+
+                // Below the top level a step needs at least level children to take part. Steps
+                // with fewer are counted, because all of them running out means agreement while
+                // only some running out is a difference. Either way the recursion ends here.
+                if (level > 0)
                 {
-                    if (item.ChildSteps == null || item.ChildSteps.Count() < searchAtLevel)
+                    if (item.ChildSteps == null || item.ChildSteps.Count() < level)
                     {
-                        return string.Empty;
+                        stepsWithoutChild++;
+                        continue;
                     }
                 }
-                var categoryFoundAtThisLevel = GetStepCategory(item, searchAtLevel);
+                var categoryFoundAtThisLevel = GetStepCategory(item, level);
 
                 if (!categoriesFound.Contains(categoryFoundAtThisLevel))
                 {
                     categoriesFound.Add(categoryFoundAtThisLevel);
                 }
 
-                var stepNameFoundAtThisLevel = GetStepName(item, searchAtLevel);
+                var stepNameFoundAtThisLevel = GetStepName(item, level);
 
                 if (!namesFound.Contains(stepNameFoundAtThisLevel))
                 {
@@ -138,16 +201,37 @@
                 }
             }
 
-            if (categoriesFound.Count == 1 && categoriesFound[0] != null)
-            {
-                if (namesFound.Count == 1)
-                {
-                    searchAtLevel = searchAtLevel + 1;
-                    return FindDifferingProperty(listOfSteps, ref searchAtLevel);
-                }
-                return categoriesFound[0];
-            }
-            return string.Empty;
+            var sharedCategory = categoriesFound.Count == 1 ? categoriesFound[0] : null;
+            StepComparisonOutcome outcome;
+            if (stepsCompared == 0)
+            {
+                outcome = StepComparisonOutcome.NothingToCompare;
+            }
+            else if (stepsWithoutChild == stepsCompared)
+            {
+                outcome = StepComparisonOutcome.StepsAgree;
+            }
+            else if (stepsWithoutChild > 0)
+            {
+                outcome = StepComparisonOutcome.ChildCountsDiffer;
+            }
+            else if (categoriesFound.Count > 1)
+            {
+                outcome = StepComparisonOutcome.CategoriesDiffer;
+            }
+            else if (sharedCategory == null)
+            {
+                outcome = StepComparisonOutcome.CategoryMissing;
+            }
+            else if (namesFound.Count > 1)
+            {
+                outcome = StepComparisonOutcome.NamesDiffer;
+            }
+            else
+            {
+                return CompareSteps(listOfSteps, level + 1);
+            }
+            return new StepComparison(outcome, level, sharedCategory, namesFound);
         }
 
         private static string GetStepCategory(IAcquisitionPlanStep item, int level)
